Score events are dropped or trimmed without any trace. When no game is playing, when the car has fallen below y = -100, when a jump lands inside the debounce window, or when points hit the 500000 cap, nothing shows up in the log. That makes missing or low scores hard to explain while tuning. Each of these cases should leave a log entry saying what was lost and why.

ScoreEvent has two early exits that return null before anything reaches the keeper: no game is playing, or the car is below y = -100. The handlers ignore that null, and ShowText never runs, so the event just disappears. The cap behaves much the same way. After the multiply, anything over 500000 is cut with no sign of the original value. StuntJump has its own silent exits too: the same fall check, and the 1.5 s debounce against lastJump. When someone wonders why a jump, kill or capture gave no points or fewer than expected, these are some of the places that can explain it, and they say nothing.

I want to log at those exact points rather than add a general trace of every accepted event. Accepted events already show up on screen through the slider, so logging them as well would mostly add noise. Drops use Debug.Log, because outside play they are routine. The cap uses Debug.LogWarning, because it means real points were lost. Each message names the type and variant, or the jump distance, and the points involved. The cap message needs the value from before the multiplier, so I keep a local copy before scoreUniversalMultiply is applied. The return values, texts, the debounce rule and the cap itself stay exactly as they are. The doc comment on ScoreEvent and the two comments in StuntJump are updated so they mention the logging.

Here are two examples. ScoreEvent("stunt", "jump", ..., 400000) with a 1.5 multiplier today silently becomes 500000. With the change it still becomes 500000, and it also warns "stunt/jump: 400000 x 1.5 = 600000 points, cut to 500000". A 40 m jump arriving 1.0 s after an accepted jump is dropped today with no record. Now it logs "ignored 40.0m jump 1.00s after the last accepted one", and lastJump is still left untouched.

Callers such as the rule tests call ScoreEvent and StuntJump directly and read the returned DataScoreEvent. They get the same values as before. A test could check that the 500000 cap still holds and that a second jump within 1.5 s still gives no score.

@@ -458,15 +458,17 @@
     {
         checked
         {
-            // A car below y = -100 is ignored here and in ScoreEvent.
+            // A car below y = -100 is ignored here and in ScoreEvent, and both log what they drop.
             if (GameLevel.instance.playerCar.transformC.position.y < -100f)
             {
+                Debug.Log(string.Format("ScoreManager ignored {0:0.0}m jump: car below y = -100", message.distance));
                 return;
             }
-            // Jumps within 1.5 s of the last accepted one are dropped without updating lastJump,
-            // so the window is measured from the accepted jump.
+            // Jumps within 1.5 s of the last accepted one are logged and dropped without updating
+            // lastJump, so the window is measured from the accepted jump.
             if (Time.time - this.lastJump < 1.5f)
             {
+                Debug.Log(string.Format("ScoreManager ignored {0:0.0}m jump {1:0.00}s after the last accepted one", message.distance, Time.time - this.lastJump));
                 return;
             }
             this.lastJump = Time.time;
@@ -689,27 +691,31 @@
     }
 
     /// <summary>
-    /// Returns null and shows nothing when no game is playing or the car is below y = -100; the
-    /// handlers in this class ignore the return value.
+    /// Returns null and shows nothing when no game is playing or the car is below y = -100, but
+    /// logs the dropped event; the handlers in this class ignore the return value.
     /// </summary>
     public DataScoreEvent ScoreEvent(string type, string variant, string text, int points)
     {
         if (!GameLevel.instance.gamePlaying)
         {
+            Debug.Log(string.Format("ScoreManager dropped {0}/{1} ({2} points): no game playing", type, variant, points));
             return null;
         }
         if (GameLevel.instance.playerCar.transformC.position.y < -100f)
         {
+            Debug.Log(string.Format("ScoreManager dropped {0}/{1} ({2} points): car below y = -100", type, variant, points));
             return null;
         }
         checked
         {
             // The multiplier is applied and cast to int under checked, which truncates. The cap
             // comes after, so 400000 with a 1.5 multiplier becomes 600000 and is then cut to
-            // 500000.
+            // 500000; the cut is logged with the points from before the multiplier.
+            var rawPoints = points;
             points = (int)(points * this.scoreUniversalMultiply);
             if (points > 500000)
             {
+                Debug.LogWarning(string.Format("ScoreManager capped {0}/{1}: {2} x {3} = {4} points, cut to 500000", type, variant, rawPoints, this.scoreUniversalMultiply, points));
                 points = 500000;
             }
             var dataScoreEvent = this.keeper.ScoreEvent(type, variant, points, GameLevel.instance.playerCar.transformC.position);
